NextToken hands back a plain string both for a meta tag and for the content between tags. A caller therefore cannot tell which of the two it has received: the tag `[[b]]` and a piece of content that reads `b` give the same text. Anything that consumes the tokens has to infer the kind from its own position in the sequence. The tokenizer should let callers ask whether the token just returned was a meta tag or content, or that there was no token. The strings and their order must stay as they are.

NextToken returns a string from two places that mean different things. One sits after the loop that stops at `_closingBracket`, and its comment says "meta tag". The other is the shared `return stringBuilder.ToString( );` that follows the content loop, which runs until the next `_openBracket`. At both points the tokenizer knows exactly what it has read, but that knowledge is lost in the return, because only the characters leave the method.

This matters as soon as recognised text happens to match a tag name. Take the input `[[b]]b[[` once the header has been skipped. Today the first call gives "b" for the tag and the second gives "b" for the content, and nothing on the tokenizer separates them. With the new lines the strings are the same, but after the first call `LastTokenKind` is `MetaTag`, and after the second it is `Content`. A caller can then branch on what the token is instead of guessing from how it reads.

The obvious shortcut is to expose one of the existing flags, since the comment on `_fInsideMeta` even says that it shows whether this is a meta tag or normal content. That does not work, because these flags drive the next call and do not describe the last result. `_fContent`, for example, is set back to false just before the content string is returned, so a caller reading it afterwards would see false for exactly the tokens it is meant to mark. A separate field that only records the outcome keeps the scanning state private and leaves the scanning logic untouched.

Another option is to return a small token object holding text and kind. That is tidier in isolation, but Parser.cs assigns the result of `NextToken()` straight to a variable and FormParser.cs holds a Tokenizer as well, so a new return type would force changes outside this class for little gain. Marking tags in the string itself, for instance by keeping their brackets, would change what callers receive today. A read-only property beside the method is purely additive: code that ignores it sees no difference.

I want three values and not a boolean. A boolean such as "is meta" would have to answer something before the first call and after a null result, and either answer would be misleading. `None` covers both situations. It is also the first enum member, so it is the natural initial value, although I initialise the field explicitly, as the neighbouring flags do. I nest the enum in the class so that its name cannot collide with another type in the namespace.

Resetting the field to `None` at the very start of NextToken, before the `try`, is the part that needs care. The method can end without a token, and the kind of an earlier token must not survive such a call. With the reset at the top, only the two successful paths have to set a value, and any other way out reports `None` without an assignment of its own. Setting `None` at each null return would work too, but the next person to add an early return could easily forget it.

Empty content deserves a thought. When two tags stand directly next to each other, as in `[[a]][[b]]`, the content loop meets `_openBracket` at once, so the string between the tags should be empty. It is still a token, and its kind is `Content`, because the assignment comes after the loop and does not depend on how many characters were collected. This makes an empty string clearly different from null with `None`. A caller that wants to skip empty content can combine the property with the string's length.

A test should feed a stream with a "Page 1:" line followed by `[[b]]b[[c]]` and check text and kind together: "b" as `MetaTag`, "b" as `Content`, then "c" as `MetaTag`. It should also check that the kind is `None` before the first call, and that it returns to `None` once NextToken gives null after real tokens, since that is the case the reset exists for. A further case with adjacent tags should pin the empty string as `Content`. I also extend the `returns` comment so that it mentions null and points to the property.

@@ -18,6 +18,26 @@
         private bool _fInsideMeta =
             false; // flag that shows whether it is a meta tag or normal content
         private bool _fContent = false;
+        private TokenKind _LastTokenKind =
+            TokenKind.None; // kind of the token returned by the last NextToken call
+
+        /// <summary>
+        /// Tells what the text returned by NextToken stands for.
+        /// </summary>
+        public enum TokenKind {
+            /// <summary>
+            /// No token: NextToken was not called yet or its last call returned null.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The text between the inner brackets of a meta tag.
+            /// </summary>
+            MetaTag,
+            /// <summary>
+            /// The content between two meta tags, which may be empty.
+            /// </summary>
+            Content
+        }
 
         /// <summary>
         ///  We create a document file from text in this case constructor
@@ -71,10 +91,24 @@
 		}
 
         /// <summary>
+        /// Kind of the token that the last call of NextToken returned. A meta tag and a piece
+        /// of content can have the same text, so the text alone does not tell them apart.
+        /// </summary>
+        public TokenKind LastTokenKind {
+            get {
+                return _LastTokenKind;
+            }
+        }
+
+        /// <summary>
         /// calls the InputReader.Read Methode and handles the meta tag handling
         /// </summary>
-        /// <returns>The next token.</returns>
+        /// <returns>The next token, or null if there is none. LastTokenKind tells whether it
+        /// is a meta tag or content.</returns>
         public string NextToken() {
+            // Every way out that yields no token leaves the kind at None.
+            _LastTokenKind = TokenKind.None;
+
             try {
                 // The header is skipped only on the first call; if "Page 1:" is missing, every
                 // later call searches again from the current position.
@@ -135,6 +169,7 @@
                             }
                         } while( nextByte != _closingBracket );
 
+                        _LastTokenKind = TokenKind.MetaTag;
                         return stringBuilder.ToString( ); // meta tag
                     }
 
@@ -158,6 +193,8 @@
                             stringBuilder.Append( ( char )_InputReader.Read( ) );
                         }
                     } while( nextByte != _openBracket );
+                    // Empty content between two adjacent tags counts as a token, too.
+                    _LastTokenKind = TokenKind.Content;
                     // Resets to the start state: the next call scans for '[' again.
                     _fContent = false;
                 }
